Four members of the top-level node list, `Add`, `Clear`, `RemoveAt` and `CopyTo`, throw `NotImplementedException`, so code treating the tree as an ordinary list of nodes fails, including standard helpers that copy a collection. Make them work. `RemoveAt` should take the view index the indexer uses, and reject one with no node. `Add` should place a node last among its siblings, or report that there is no collection to hold it. `Clear` should empty the tree. `CopyTo` should deliver visible nodes in display order and reject unsuitable arrays. Later counts and lookups must reflect each change.

`TopLevelNode` presents the tree as an `IList<TreeViewNode>`, yet four of its members are only signatures. `Add`, `Clear`, `RemoveAt` and `CopyTo` each consist of a single `throw new NotImplementedException()`. The summary on `RemoveAt` admits that removal by index is unsupported, but the summaries on the other three describe working behaviour that does not exist. Anyone holding the object through its interface finds out only at run time.

`CopyTo` is the one most likely to surprise. A caller does not have to name it: LINQ's `ToList` and `ToArray` recognise an `ICollection<T>` and use its `CopyTo` when the collection is not empty. Taking a snapshot of the tree therefore ends in an exception that says nothing about snapshots. The other three are more direct, but each has an obvious meaning for a tree shown as rows, so I see no reason to leave them out.

The main question is what an index or an element means here. The list is a flattened view, so I take a position to be a visible row and not a place among the roots. For `RemoveAt` I go through `GetNodeAt`, the view-index lookup, so that the node an index shows is the node that goes. Using the index directly on `RootNodes` would be shorter, but it would remove the wrong node as soon as any root is expanded above it.

Once the node is found, `RemoveAt` hands it to the existing `Remove` and does not touch the child collection itself. Whatever `Remove` does for the parent afterwards then happens for both routes. An index without a node gives `ArgumentOutOfRangeException`, which is what .NET callers expect from this member. Passing a null node on to `Remove` would report the wrong problem.

`Add` needs a definition of "the end of the list". The last visible row may sit deep in some expanded branch, so appending after it would pick a parent by accident. The node already says where it belongs: with no `ParentNode` it goes last in `RootNodes`, otherwise last in its parent's `ChildNodes`. I work out that collection and call `Insert` with its count. If there is no such collection I throw `InvalidOperationException`, because quietly dropping a node is worse than failing. The summary has to say "last among its siblings", since the present wording would mislead.

`Clear` empties `RootNodes`, which takes every branch with it, visible or not. I do not dispose the nodes there: removing items from a list should not make them unusable to someone who still holds them. If the root collection is already absent there is nothing to empty, and the method simply finishes.

For `CopyTo` I want a walk that follows the same rule as `CountVisibleNodes`: a filtered-out node takes no slot, while the children of an expanded node are still visited. I could instead loop over the indexer, but that would go through the cached row lookup and move its remembered position as a side effect of a plain read. Using the class's enumerator is another option, though whether it skips filtered nodes would still have to be checked. A small recursive method that returns the next free slot is the clearest choice.

Take root A, expanded, with children A1 and A2, followed by root B, collapsed, with child B1. Today `CopyTo` with an array of four and a start of 0 throws `NotImplementedException`. With the new code the array holds A, A1, A2, B, and B1 is left out because B is collapsed. If A is filtered out but still expanded, the first three slots become A1, A2, B and the fourth is not written. With the unfiltered tree, `RemoveAt(1)` takes out A1, while `RemoveAt(4)` throws `ArgumentOutOfRangeException`; both throw `NotImplementedException` at present.

The array checks come before any write. A null array and a negative start get their usual exceptions. The space test compares `array.Length - arrayIndex` with the number of visible nodes, so an array of five with a start of 2 leaves three slots for the four nodes above and gives an `ArgumentException`. Counting first costs a second walk, but a short array is then left untouched instead of half filled. I count directly and do not read `Count`, so the check and the copy describe the same state of the tree even if a stored count is out of date.

The three members that alter the tree also have to leave the row state right. The collection view already sets `ResetCache` to true and calls `SetDirty` as a pair, and I use that same pair in one private method, `InvalidateRows`. Without it, `RemoveAt(1)` followed by a read at index 1 could be answered from the remembered node that has just been removed. The collection view probably does this as well when a node collection reports a change, in which case the repeat costs one more recount and nothing else.

I leave `Insert` and `Remove` as they are, without the invalidation inside them. Their present callers presumably look after the row state themselves, and altering when it is reset would go further than what is wanted here. Calling the new method from `Add`, `Clear` and `RemoveAt` keeps the effect to members that have never completed a call. The only difference an existing caller can notice is that these four no longer throw `NotImplementedException`.

Tests should pin the copy order for the A and B tree, the filtered but expanded case, a nonzero start, and the short array left unchanged. For `RemoveAt` I would read a row first, remove it, and then check both `Count` and the same index, since that exercises the remembered node; a negative index and one equal to `Count` should both be rejected. For `Add` I would cover a root and a child of an expanded parent, and for `Clear` a count of zero afterwards. A `ToList` call on the whole object is a useful final check, because it is how most code would reach `CopyTo`.

@@ -144,12 +144,19 @@
         }
         
         /// <summary>
-        /// Removing by index is not supported.
-        /// </summary>
-        /// <param name="index">The zero based index.</param>
+        /// Removes the node shown at the given view index.
+        /// </summary>
+        /// <param name="index">The zero based view index, as used by the indexer.</param>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            var node = this.GetNodeAt(index);
+            if (node == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            this.Remove(node);
+            this.InvalidateRows();
         }
 
         /// <summary>
@@ -188,12 +195,19 @@
         }
 
         /// <summary>
-        /// This method adds the instance of TreeNode class in the end of the list.
-        /// </summary>
-        /// <param name="item">A TreeViewNode that gets added to the list.</param>
+        /// This method adds the node as the last one among its siblings.
+        /// </summary>
+        /// <param name="item">A TreeViewNode that gets added to its parent, or to the root nodes when it has none.</param>
         public void Add(TreeViewNode item)
         {
-            throw new NotImplementedException();
+            var siblings = item.ParentNode == null ? this.RootNodes : item.ParentNode.ChildNodes;
+            if (siblings == null)
+            {
+                throw new InvalidOperationException("There is no collection to add the node to");
+            }
+
+            this.Insert(siblings.Count, item);
+            this.InvalidateRows();
         }
 
         /// <summary>
@@ -201,7 +215,12 @@
         /// </summary>
         public void Clear()
         {
-            throw new NotImplementedException();
+            if (this.RootNodes != null)
+            {
+                this.RootNodes.Clear();
+            }
+
+            this.InvalidateRows();
         }
 
         /// <summary>
@@ -220,13 +239,34 @@
         }
 
         /// <summary>
-        /// Copies the elements of the collection to the specific array.
+        /// Copies the visible nodes to the specific array, in the order they are shown.
         /// </summary>
         /// <param name="array">The target array that the objects should be copied</param>
         /// <param name="arrayIndex">The index in the target array to start copying from</param>
         public void CopyTo(TreeViewNode[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            if (this.RootNodes == null)
+            {
+                return;
+            }
+
+            // Checked before any write, so an array that is too short is left untouched.
+            if (array.Length - arrayIndex < this.CountVisibleNodes(this.RootNodes))
+            {
+                throw new ArgumentException("The array is too small to hold the visible nodes", nameof(array));
+            }
+
+            this.CopyVisibleNodes(this.RootNodes, array, arrayIndex);
         }
 
         /// <summary>
@@ -528,6 +568,15 @@
             }
 
             return node.ParentNode != null && (node.ParentNode.ChildNodes != null && node.ParentNode.ChildNodes.Remove(node));
+        }
+
+        /// <summary>
+        /// Drops the remembered node and the row count after the tree has been changed.
+        /// </summary>
+        private void InvalidateRows()
+        {
+            this.ResetCache = true;
+            this.SetDirty();
         }
 
         /// <summary>
@@ -680,6 +729,29 @@
         }
 
         /// <summary>
+        /// Recursively copies the visible nodes, following the same rules as CountVisibleNodes.
+        /// </summary>
+        /// <returns>The array index after the last copied node.</returns>
+        private int CopyVisibleNodes(TreeViewNodeCollection nodes, TreeViewNode[] array, int arrayIndex)
+        {
+            foreach (var node in nodes)
+            {
+                // A filtered-out node takes no slot, but its expanded children still do.
+                if (!node.IsFilteredOut)
+                {
+                    array[arrayIndex++] = node;
+                }
+
+                if (node.IsExpanded && node.ChildNodes != null && node.ChildNodes.Count > 0)
+                {
+                    arrayIndex = this.CopyVisibleNodes(node.ChildNodes, array, arrayIndex);
+                }
+            }
+
+            return arrayIndex;
+        }
+
+        /// <summary>
         /// Counts the visible rows that come before the given filtered-out node.
         /// </summary>
         private int GetRowsBefore(TreeViewNode node)
